The administrator section of this upload page is only touched when the taxpayer's PersonalStatus is 4. For any other status, whatever is already in the administrator name, identity type and identity number fields stays there. That can be a value from an earlier save, or from an earlier run against a return that did have an administrator, and it gets submitted with the return. When there is no administrator, those fields should be blank after the upload, as they already are when an administrator exists but has no name or identity number. The upload must not fail on a page that does not show these fields.

Today, `Upload_Page6` writes three administrator inputs only inside the `PersonalStatus == 4` branch:

- the name field `txtF00183`
- the identity type dropdown `ddlJPengenalan_mati`
- the identity number field `txtF00185`

Inside that branch it already clears values on purpose. A null `DAdminName` writes an empty string, and the final `else` blanks both the dropdown and the number when no identity number exists. So the intent is that the page should carry nothing stale. When the status is anything other than 4, the whole block is skipped, and the three inputs keep whatever the portal or a previous save left in them. The method then clicks `btnSimpan` and moves on to the summary page, so stale administrator details would be saved with the return.

Take an example. A return has PersonalStatus 4 and an IC number. It is saved once, the status is then corrected to 1, and the upload is repeated. Today the second pass writes only the firm telephone. The old name, the dropdown value "1" and the old IC number all stay and are saved again. After the change, the second pass blanks all three before the save click. A return with PersonalStatus 4 behaves exactly as before, because its branch is not touched.

The natural fix is an `else` on the existing status check, placed before `#endregion` so it stays in the same region. It blanks the same three inputs. Blanking with an empty string matches what the status-4 branch already does for missing data, including an empty value for the dropdown, so the portal sees the same "nothing selected" state either way.

The difference from the status-4 branch is that I do not know whether the portal renders these inputs when there is no administrator. It may well hide or omit them server-side for other statuses. `Document.All[name]` returns null when no element has that name. The current style of calling `SetAttribute` directly on the result would then throw a NullReferenceException, and the upload would stop before the save click. That would turn a cleanup into a regression. So the blanking goes through a small private helper. It looks the element up once and sets the value only when the element exists. `HtmlElement` is in System.Windows.Forms, which the file already imports, so no new using is needed.

I keep the existing direct `SetAttribute` calls in the status-4 branch and for the firm telephone as they are. Those inputs are expected to be on the page when they are written. Routing them through the skip-if-missing helper would hide a real page mismatch in exactly the cases where a failure is useful. The helper is named narrowly for the administrator fields and stays private. That avoids colliding with anything in the other partial parts of the form, and keeps it out of the derived `frmEFillingB2008`.

The header comment says administrator fields are written only when the status is 4. That stops being accurate, so it has to say they are filled for status 4 and blanked otherwise, skipping inputs the page does not show.

The derived form calls `base.Upload_Page6()`, so it picks up the same behaviour. That is wanted, since it uploads to the same page. Nothing in the progress update, the save click, or the `haveNextWebPage` and `nextWebPage` assignments changes, and their order stays as it is.

A test should pin down three cases:

- With PersonalStatus other than 4 and the three inputs pre-filled, all three read empty after the call, and the save is still clicked.
- With a page lacking those inputs, the call completes without throwing.
- With status 4, the existing IC, passport, police and army selection still writes the codes "1", "2", "4" and "3" as before.

@@ -1,9 +1,10 @@
 /*
  * Copies values from the first row of rptForm.RptFormBE2005 into named input elements of the page
  * shown in webBrowser1, then clicks that page's save button and records the page to move to next.
- * Administrator fields are written only when PersonalStatus is 4, while the firm telephone field
+ * Administrator fields are filled when PersonalStatus is 4 and blanked for any other status, so
+ * values left on the page by an earlier save are not submitted again; the firm telephone field
  * is written in every case. Each element is looked up by name, so the matching page must already
- * be loaded.
+ * be loaded. When blanking, administrator fields that the page does not show are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,15 @@
                     webBrowser1.Document.All["ctl00$master1$txtF00185"].SetAttribute("value", "");
                 }
             }
+            else
+            {
+                // Any other status has no administrator, so clear what an earlier save may have
+                // left in these fields. The page may not render them at all for this status, so
+                // missing elements are skipped instead of failing the upload.
+                ClearAdministratorField("ctl00$master1$txtF00183");
+                ClearAdministratorField("ctl00$master1$ddlJPengenalan_mati");
+                ClearAdministratorField("ctl00$master1$txtF00185");
+            }
 
             #endregion
 
@@ -85,5 +95,14 @@
             nextWebPage = "https://ef.hasil.gov.my/eBE2013/rumusan.aspx";
             
         }
+
+        private void ClearAdministratorField(string fieldName)
+        {
+            HtmlElement element = webBrowser1.Document.All[fieldName];
+            if (element != null)
+            {
+                element.SetAttribute("value", "");
+            }
+        }
     }
 }
